Downloading a template can report an outcome that does not match what happened. When the service hands back nothing for a template, the plain download returns null with an empty error message, and the download into a preset category goes on to save a preset with no content. That second download can also report failure after the preset has been stored, if ending the service call fails, so a retry leaves a duplicate. A missing template should count as a failure with a readable message in both downloads, and a service failure should never leave a preset behind.

Both download methods call DownloadTextTemplate and trust whatever comes back. DownloadTemplate returns the result as it is, so a null from the service leaves the method as null while errorMessage still holds the empty string set at the start. DownloadTemplate2Category goes further wrong: it applies the null-conditional operator to the bytes, gets a null temp, and carries on to build a TxDocument and save it. A reply with no template in it is treated as an ordinary download.

The second fault is one of ordering. In DownloadTemplate2Category the service client's using block wraps everything after the download: decompression, the search for a free name and the save. The return of ok sits inside it, so the client is disposed only after FileSaveTemplate has finished. Disposing a SOAP client closes its channel, and closing can throw. If it does, the exception reaches the catch block, errorMessage becomes the closing error and the method returns false, although the preset is already in the database.

Take template id 42 with the name "Invoice", an empty category and a service that returns null. Under the present lines temp is null, presetName is "Invoice", and FileSaveTemplate is called on a document without content. Its result is handed back, and that is probably true with a useless preset in the category. Under the new lines the null raises an exception before any name is looked up, the catch block takes its message, and the caller gets false with "The service returned no content for template 42." Nothing is saved.

Now take the same call with real bytes, where closing the client throws. At present "Invoice" is saved first, then the method reports false. A user who tries again meets the existing "Invoice", and the loop yields "Invoice_1", so one wanted template has become two presets. With the client closed straight after the download, the same exception arrives before the save. The answer is still false, but it is now a true one, and a retry still finds "Invoice" free.

The fix is to give fetching the bytes its own small private method, used by both downloads. It opens the client, makes the one call, leaves the using block, and only then decides whether there is anything to return. Because the client's lifetime ends with that method, the save cannot fall inside it again by accident. Both downloads also get the same rule for a missing template and the same message, instead of two checks that could drift apart.

For the missing case I throw an InvalidOperationException rather than pass an error string around. Each public method here already turns an exception into errorMessage plus its fallback, so throwing reuses that path, and the two methods keep their different fallbacks, null and false. The throw comes after the using block on purpose: if it happened inside, a failure while closing the client could replace the message about the missing content.

A smaller alternative would be to test temp for null inside DownloadTemplate2Category and return false there. That would stop the empty preset, but it would leave the save inside the client's scope and leave DownloadTemplate returning null with no explanation. Another would be to have DownloadTemplate2Category call the public DownloadTemplate and inspect its errorMessage. That works, but it converts an exception to text and then needs a second early return, where simply letting the exception travel to the existing catch is shorter and clearer.

I keep the SQL connection opening ahead of the download. Fetching first would shorten the time the connection is held, but a database that cannot be reached would then be noticed only after the service had been asked for the template. The call carries a machine name and a user name, so the service probably records it, and I do not want downloads recorded that had no chance of being saved. The comment beside the open call therefore stays correct.

Only null counts as missing. A zero-length array is a value the service did return, and DownloadTemplate passes such an array through today; turning it into an error would change the result for anyone who stored an empty file. In the category download a zero-length array also still goes to Decompress as before. Once the null case is excluded, the null-conditional operator in front of Decompress has no purpose, so it becomes a plain call and its comment loses the remark about a null download.

The naming and saving steps keep their logic and merely move out one level. The loop still compares without regard to case inside the target category, still builds suffixed names from name as passed, and still counts from 1. FileSaveTemplate's own error text still replaces errorMessage, on success as well. Building the suffix from the untrimmed name is a little odd, but it is a separate question from whether the reported outcome is right, so I leave it alone.

For callers the signatures do not move. The templates view model takes the bytes and the message from DownloadTemplate, and tests the boolean from DownloadTemplate2Category. The first now finds a message where it used to find an empty string, with the bytes still null; the second gets false where an empty preset may have been accepted before. Whether the view model looks at the message or at the bytes first still has to be checked, but either order should cope. The comments that describe failure need to mention the missing template too.

Tests should pin down that asking for a template id the service does not hold gives null and a non-empty message, provided the service answers such an id with null and not with a fault. The same id sent through DownloadTemplate2Category should give false, a message, and an unchanged number of presets in the category. A normal round trip must still return the same bytes. The failing close is harder to provoke against a real service; it would need a client that throws on disposal, so that ordering is probably best guarded by the structure itself.

@@ -2,9 +2,10 @@
  * Wraps each call to the template-library SOAP service in a static method that opens a new client,
  * calls one operation with the fixed service credentials and disposes the client. No exception
  * leaves these methods: each is caught, its message goes to errorMessage and a fallback is
- * returned. That fallback is an empty array, null, 0 or false depending on the method. Write and
- * download calls also send the selected server machine name and user name from CommonData, so they
- * need a completed login first. DownloadTemplate2Category combines a download with saving the
+ * returned. That fallback is an empty array, null, 0 or false depending on the method. A download
+ * for which the service returns null counts as a failure too. Write and download calls also send
+ * the selected server machine name and user name from CommonData, so they need a completed login
+ * first. DownloadTemplate2Category combines a download with saving the
  * template as a preset in a local database through an open SQL connection.
  */
 using System;
@@ -315,7 +316,8 @@
     }
 
     /// <summary>
-    /// Returns the raw bytes from the service, or null on failure.
+    /// Returns the raw bytes from the service, or null on failure. A null service result is a
+    /// failure as well, so null always comes with a non-empty errorMessage.
     /// </summary>
     public static byte[] DownloadTemplate(int idTemplate, out string errorMessage)
     {
@@ -323,11 +325,7 @@
 
       try
       {
-        using (TxTemplateLibSoapClient client = new TxTemplateLibSoapClient())
-        {
-          byte[] result = client.DownloadTextTemplate(_login, _password, Resources.CommonData.SelectedDbDescription.ServerMachineName, Resources.CommonData.User.UserName, idTemplate);
-          return result;
-        }
+        return FetchTemplateBytes(idTemplate);
       }
       catch (Exception ex)
       {
@@ -339,7 +337,9 @@
 
     /// <summary>
     /// Download (get) a template from Central Repo and make a release
-    /// that is owned by the current user (he will be its' creator)
+    /// that is owned by the current user (he will be its' creator).
+    /// The service call is completely finished before anything is saved, so a failed or empty
+    /// download returns false and leaves the category as it was.
     /// </summary>
     /// <param name="idPresetCategory">Id of category in the downloaded database</param>
     public static bool DownloadTemplate2Category(UniversalCPR dbContext, int idTemplate, int idPresetCategory, string name,
@@ -358,34 +358,31 @@
           // The connection is opened before the download and stays open for the save at the end.
           sqlConnection.Open();
 
-          using (TxTemplateLibSoapClient client = new TxTemplateLibSoapClient())
+          // The service client is already closed when this returns, so a failure on the service
+          // side can no longer hide a preset that has been saved.
+          byte[] presetBytes = FetchTemplateBytes(idTemplate);
+
+          // The downloaded bytes are decompressed before saving.
+          byte[] temp = presetBytes.Decompress();
+
+          int suffix = 1;
+          string presetName = name.TrimStart().TrimEnd();
+          // Keeps the preset name unique, ignoring case, within the target category: if
+          // "Invoice" exists the name becomes "Invoice_1", then "Invoice_2", and so on; suffixed
+          // names are built from name as passed, not from the trimmed value.
+          while (dbContext.TxEditorPresets.Any(p => p.PresetListID == idPresetCategory && p.TxPresetName.ToLower() == presetName.ToLower()))
           {
-            byte[] presetBytes = client.DownloadTextTemplate(_login, _password, Resources.CommonData.SelectedDbDescription.ServerMachineName,
-              Resources.CommonData.User.UserName, idTemplate);
-
-            // The downloaded bytes are decompressed before saving; a null download leaves temp
-            // null.
-            byte[] temp = presetBytes?.Decompress();
-
-            int suffix = 1;
-            string presetName = name.TrimStart().TrimEnd();
-            // Keeps the preset name unique, ignoring case, within the target category: if
-            // "Invoice" exists the name becomes "Invoice_1", then "Invoice_2", and so on; suffixed
-            // names are built from name as passed, not from the trimmed value.
-            while (dbContext.TxEditorPresets.Any(p => p.PresetListID == idPresetCategory && p.TxPresetName.ToLower() == presetName.ToLower()))
-            {
-              presetName = $"{name}_{suffix++}";
-            }
-
-            TxDocument newTxDocument = new TxDocument(hostName, databaseName, Resources.CommonData.User.UserName,
-              idPresetCategory, presetName, description, temp);
-
-            // The save runs on the already opened connection, and its own error text replaces
-            // errorMessage even when it succeeds.
-            bool ok = newTxDocument.FileHandler.FileSaveTemplate(sqlConnection, out string error);
-            errorMessage = error;
-            return ok;
+            presetName = $"{name}_{suffix++}";
           }
+
+          TxDocument newTxDocument = new TxDocument(hostName, databaseName, Resources.CommonData.User.UserName,
+            idPresetCategory, presetName, description, temp);
+
+          // The save runs on the already opened connection, and its own error text replaces
+          // errorMessage even when it succeeds.
+          bool ok = newTxDocument.FileHandler.FileSaveTemplate(sqlConnection, out string error);
+          errorMessage = error;
+          return ok;
         }
       }
       catch (Exception ex)
@@ -409,5 +406,21 @@
 
       return hostMachine;
     }
+
+    /// <summary>
+    /// Downloads the bytes of one template and closes the client before returning them. Throws
+    /// when the service returns null; the calling method turns exceptions into errorMessage.
+    /// </summary>
+    private static byte[] FetchTemplateBytes(int idTemplate)
+    {
+      byte[] result;
+
+      using (TxTemplateLibSoapClient client = new TxTemplateLibSoapClient())
+      {
+        result = client.DownloadTextTemplate(_login, _password, Resources.CommonData.SelectedDbDescription.ServerMachineName, Resources.CommonData.User.UserName, idTemplate);
+      }
+
+      return result ?? throw new InvalidOperationException($"The service returned no content for template {idTemplate}.");
+    }
   }
 }
